Putting a render queue on an object currently gives every renderer under it the same number. A model with a solid body and see-through parts loses the draw order its materials were set up with, because everything lands in one queue. We want an inspector option, off by default, that moves the whole model to the chosen queue while its parts keep their order and spacing. It should work when switched on or off during play and when the queue is reapplied several times. Objects that leave the option off must look exactly as they do today.

The component writes one number to everything. In the play mode branch each clone gets newMat.renderQueue = m_RenderQueue, and the branch for work outside play mode assigns the same value to renderer.material.renderQueue. Neither looks at the queue the material had before, so any difference between the materials under the object is gone after one pass.

That matters when the children are not all of one kind. Take a body material at 2000 and a glow material at 3000, with m_RenderQueue at 3000. Under the present lines both end at 3000, and the engine has to order them by other means, typically distance. The author's decision that the glow draws after the body no longer counts.

What I want is to shift the group as a whole. The lowest queue found among the renderers becomes m_RenderQueue, and every other material stays as far above it as it was. In the example the body goes to 3000 and the glow to 4000. Anchoring on the lowest value keeps the meaning of the inspector field simple: nothing in the model draws earlier than the number typed there. The alternative of treating the field as a plain offset would change what 3000 means depending on a checkbox, and I would rather not have that.

The awkward part is that a pass destroys its own input. After the first pass renderer.sharedMaterial is already our clone, so reading its renderQueue gives the number we wrote, not the one the artist chose. If two passes both keep the spacing, the differences survive by luck. If a pass with the option off comes first, body and glow are both at 3000, and switching the option on afterwards finds nothing to preserve.

So I need to remember the queue from before we touched the material. I record it per clone, under the clone's instance id, in m_SourceQueues. GetSourceQueue returns the record when there is one and the material's own renderQueue otherwise. When a clone is made from an earlier clone, the value is carried over to the new id. Recording happens whether or not the option is on, because that is what makes a later switch work.

I considered keying the record by renderer instead. That goes wrong when other code gives a renderer a different material between passes: the record would describe a material that is no longer there. With the material as the key, an unfamiliar material simply has no record and its own queue is used. The id is also a plain number, so the lookup does not depend on comparing references to materials that may since have been destroyed. The cost is that old entries stay for the lifetime of the component, two integers each, which I accept given that passes are rare.

Repeated passes are a real case, not a theoretical one. The challenge intro panel calls ReflashRenderQueue directly on both leader players, on top of whatever Start and Update do. With the body and glow example, a second call under the new lines reads 2000 and 3000 from the records and arrives at 3000 and 4000 again, so nothing drifts upwards. The method keeps its name and signature, and with the option off it still writes m_RenderQueue to each material.

The lowest value has to be known before the first material is handled, so it is gathered in one sweep over the same array that the loop then uses. Renderers without a material do not take part. Outside play mode, asking for renderer.material may still hand back an instance for such a renderer, one the sweep never measured. I therefore keep the distance from falling below zero, which puts an unmeasured material on m_RenderQueue itself instead of on some huge negative number.

There are limits at both ends of the range. Unity documents queues as valid from 0 to 5000, and a wide model can overshoot: materials at 1000 and 4000 with m_RenderQueue at 3000 would give 3000 and 6000. I cap the result at 5000, so the second one becomes 5000. Two materials that both exceed the cap do end up level, which seems better than an invalid queue. A negative m_RenderQueue tells Unity to fall back to the shader's queue, and adding a distance to that makes no sense, so in that case the value is written unchanged even with the option on. Both rules apply only to the new behaviour.

Detecting a change also has to cover the option, otherwise toggling it during play would do nothing until one of the numbers moved. Start and Update carry the same two-part comparison, and I put it with the third part into HasChanged so that they cannot disagree. The comment in Start says the first pass is skipped when both fields are 0. That now holds only with the option off, so the comment has to say so. With the option on and both numbers at 0, a pass does run, which is right because shifting the model down to 0 is then a deliberate request.

SetRenderQueueCo holds its own copy of the renderer loop, and its summary promises the same per-renderer work as ReflashRenderQueue. Teaching only one of them about spacing would make that promise false, and teaching both separately would double the new logic. I move the loop into ApplyRenderQueue and let both call it. ReflashRenderQueue still records the last applied values first, and the coroutine still does its work before its single yield without recording them, so the summary stays accurate.

The sorting order stays out of this. It is written only when m_SortingOrder is above 0, which already gives a way to leave each renderer's own value alone, and the need here concerns the material queue. A new public bool is false on existing prefabs, so no saved object changes its look.

A test should pin down the pair 2000 and 3000 with m_RenderQueue at 3000: both at 3000 with the option off, 3000 and 4000 with it on, and the same result after a second ReflashRenderQueue. It should then switch the option off and on again and expect 3000 and 4000 to return, and move m_RenderQueue to 3100 and expect 3100 and 4100. The cap, a negative queue and a material swapped between passes each deserve a case, as does a check that the shared asset keeps its own queue in play mode.

@@ -1,7 +1,9 @@
 /*
  * Forces a render queue, and a sorting order when it is above 0, onto every Renderer under this
- * object, reapplying whenever Update sees either inspector field differ from the last applied
- * values. In play mode each renderer gets a cloned material so the shared asset keeps its queue;
+ * object, reapplying whenever Update sees any inspector field differ from the last applied
+ * values. With m_KeepRelativeQueue the lowest queue found moves to m_RenderQueue and the other
+ * materials keep their distance above it.
+ * In play mode each renderer gets a cloned material so the shared asset keeps its queue;
  * clones are tracked in m_MatList and destroyed on the next change and in OnDestroy. Outside play
  * mode renderer.material is edited directly.
  */
@@ -14,9 +16,17 @@
 	
 	public int			m_RenderQueue = 3000;
 	public int			m_SortingOrder = 0;
+	public bool			m_KeepRelativeQueue = false;
+	
+	// Highest queue that Unity accepts.
+	private const int	MAX_RENDER_QUEUE = 5000;
 	
 	private int			m_LastRenderQueue;
 	private int			m_LastSortingOrder;
+	private bool		m_LastKeepRelativeQueue;
+	
+	// Instance id of a material changed here -> the queue it had before the first change.
+	private Dictionary< int, int >	m_SourceQueues = new Dictionary< int, int >();
 	
 	private List< Material >	m_MatList;
 	
@@ -28,8 +38,9 @@
     // Use this for initialization
     void Start () 
 	{
-		// The last values start at 0, so the first pass runs unless both fields are 0.
-		if( m_LastRenderQueue != m_RenderQueue || m_LastSortingOrder != m_SortingOrder)
+		// The last values start at 0 and false, so the first pass runs unless both numbers are 0
+		// and m_KeepRelativeQueue is off.
+		if( HasChanged() )
 			ReflashRenderQueue();
 	}
 	
@@ -48,7 +59,7 @@
 	
 	void Update () 
 	{
-		if( m_LastRenderQueue != m_RenderQueue || m_LastSortingOrder != m_SortingOrder)
+		if( HasChanged() )
 		{
 			if(null != m_MatList )
 			{
@@ -67,10 +78,55 @@
 	{
 		m_LastRenderQueue = m_RenderQueue;
 		m_LastSortingOrder = m_SortingOrder;
+		m_LastKeepRelativeQueue = m_KeepRelativeQueue;
 		
+		ApplyRenderQueue();
+	}
+	
+	bool HasChanged()
+	{
+		return m_LastRenderQueue != m_RenderQueue
+			|| m_LastSortingOrder != m_SortingOrder
+			|| m_LastKeepRelativeQueue != m_KeepRelativeQueue;
+	}
+	
+	// The queue a material had before this component changed it.
+	int GetSourceQueue( Material material )
+	{
+		int queue;
+		if( m_SourceQueues.TryGetValue( material.GetInstanceID(), out queue ) )
+			return queue;
+		return material.renderQueue;
+	}
+	
+	int GetLowestSourceQueue( Renderer[] renderers )
+	{
+		int lowest = int.MaxValue;
+		foreach (Renderer renderer in renderers)
+		{
+			if(renderer == null || !renderer.sharedMaterial) continue;
+			lowest = Mathf.Min( lowest, GetSourceQueue( renderer.sharedMaterial ) );
+		}
+		return lowest;
+	}
+	
+	int GetTargetQueue( int sourceQueue, int lowestQueue )
+	{
+		// A negative queue means the shader's own queue, so no distance can be added to it.
+		if( !m_KeepRelativeQueue || m_RenderQueue < 0 )
+			return m_RenderQueue;
+		
+		// A material that was not measured lands on m_RenderQueue itself.
+		int distance = Mathf.Max( sourceQueue - lowestQueue, 0 );
+		return Mathf.Min( m_RenderQueue + distance, MAX_RENDER_QUEUE );
+	}
+	
+	void ApplyRenderQueue()
+	{
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		if (renderers != null)
 		{
+			int lowestQueue = GetLowestSourceQueue( renderers );
 			foreach (Renderer renderer in renderers)
 			{
 				if(renderer == null) continue;
@@ -87,16 +143,23 @@
 					{
 						// A clone per renderer keeps the queue change from reaching other objects
 						// that share the material; it is tracked so it can be destroyed later.
+						int sourceQueue = GetSourceQueue( renderer.sharedMaterial );
 						Material newMat = new Material(renderer.sharedMaterial);
-						newMat.renderQueue = m_RenderQueue;
+						newMat.renderQueue = GetTargetQueue( sourceQueue, lowestQueue );
 						renderer.sharedMaterial = newMat;
 						m_MatList.Add(newMat);
+						m_SourceQueues[newMat.GetInstanceID()] = sourceQueue;
 					}
 				}
 				else
 				{
-					if (renderer.material)
-						renderer.material.renderQueue = m_RenderQueue;
+					Material mat = renderer.material;
+					if (mat)
+					{
+						int sourceQueue = GetSourceQueue( mat );
+						mat.renderQueue = GetTargetQueue( sourceQueue, lowestQueue );
+						m_SourceQueues[mat.GetInstanceID()] = sourceQueue;
+					}
 				}
 			}
 		}
@@ -108,35 +171,7 @@
 	/// </summary>
 	IEnumerator SetRenderQueueCo()
 	{
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		if (renderers != null)
-		{
-			foreach (Renderer renderer in renderers)
-			{
-				if(renderer == null) continue;
-				
-                if (m_SortingOrder > 0)
-                {
-                    renderer.sortingOrder = m_SortingOrder;
-                }
-                
-                if (Application.isPlaying) 
-				{
-					if (renderer.sharedMaterial)
-					{
-						Material newMat = new Material(renderer.sharedMaterial);
-						newMat.renderQueue = m_RenderQueue;
-						renderer.sharedMaterial = newMat;
-						m_MatList.Add(newMat);
-					}
-				}
-				else
-				{
-					if (renderer.material)
-						renderer.material.renderQueue = m_RenderQueue;
-				}
-			}
-		}
+		ApplyRenderQueue();
 
 		yield return null;
 	}
